The grammar demo shows the same mistake on every loop: "Their going home." is typed, flagged and corrected over and over. Anyone who leaves the onboarding page open sees one trick repeated, which undersells the feature and makes the tour feel canned. The scene should cycle through a few common homophone mistakes, each shown with the same flag, suggestion pill, accept keys and check as today. Consecutive passes should show different examples. The first pass should still show the current sentence so the opening of the tour looks the same. Every sentence must still fit the existing field.

Today each pass of Loop hard-codes one example. The sentence "Their going home. " is typed with TypeInto and then re-rendered through field.Set as two runs, with "Their" in Theme.Bad. The pill strikes through "their" and offers "they're". After the accept keys are pressed, field.Set shows "They're" in Theme.Good, and field.Plain finally settles on "They're going home. ". That one example appears in eight separate literals. Changing the demo, or varying it, means editing all of them and keeping them consistent by hand.

The scene already keeps state across passes for one reason: the pill field exists so the next pass can remove the previous pill. Whatever picks the example can follow the same pattern. An integer index on the instance advances once per pass and wraps around a small static table. Every pass goes through the same reset at the top of Loop, so nothing else about the per-pass lifecycle changes.

For the table I am using an array of named tuples, each holding the wrong word, the right word and the rest of the sentence. The file already passes tuples to field.Set and already uses collection-expression syntax, in the Pill([], ...) call and its run list, so a tuple array written with brackets fits the local style. I am not using a small record type. Three strings per entry do not justify a new type. The deconstruction `var (wrong, right, rest) = Examples[next]` also reads naturally at the top of Loop.

Splitting the sentence into wrong word and rest matches how the scene already treats it. The flagged run and the corrected run are always the first word, and the remainder is drawn uncoloured. So field.Set((wrong, Theme.Bad, true), (rest, null, false)) is a direct generalisation of the current call. The corrected call becomes (right, Theme.Good, false) with the same rest, and the closing plain text is right + rest. The pill shows lowercase forms, "their" and "they're", so I lowercase wrong and right with ToLowerInvariant. Invariant casing avoids locale surprises, such as the Turkish dotted i, on a string that is only ever ASCII English.

The first entry stays ("Their", "They're", " going home. "). The first pass therefore produces exactly what the scene produces now: "Their going home. " typed, "their → they're" in the pill, and "They're going home. " at the end. Onboarding creates the scene with `() => new GrammarScene()`, so probably each new instance starts at index 0, and the opening of the tour looks the same. The second pass changes. Under the present lines it repeats "Their going home. ". Under the new lines it types "Your late again. ", the pill offers "your → you're", and the scene ends on "You're late again. ". The third and fourth passes use "Its raining outside. " → "It's" and "Were almost there. " → "We're". The fifth pass wraps back to "Their".

I advance the index before the first await, right after the reset. If a pass is cancelled partway through, for example when the user navigates away, the next pass still shows a different example rather than restarting the interrupted one. Advancing at the end would tie the rotation to passes that complete fully. That seems worse for a demo that is often cut short.

Width is the main edge case. The field is 560 wide at left 30, the check sits at 540, and the ring sits at 552. The longest corrected sentence, "It's raining outside. ", is 22 characters against the current 20 for "They're going home. ". That is a small growth, and it should fit comfortably in the field at the size the demo uses. The pill is positioned from field.CaretX() after typing, so it follows the actual caret. A shorter sentence puts the pill further left with the same rule: caret plus 30 minus 40. The comment there stays accurate. The pill text narrows for "it's" versus "they're" and stays shorter overall. The typing speed argument of 80 stays the same, so longer sentences take marginally longer to type. That is acceptable within the existing delays.

Two comments become false and need mending. The header describes typing "the sentence", and it should now say that the scene takes the next sentence from a short list and keeps that position across passes, like the pill. The comment above the first field.Set names "Their" specifically and should refer to the wrong word instead. The class summary still holds as written.

A test, if the scene gets one, should pin down that the first pass types exactly "Their going home. ". It should check that successive passes walk the table in order and wrap after the last entry, and that the final plain text of each pass equals right + rest. The pill runs should be the lowercase forms of the same pair. The index should also advance even when the token cancels mid-pass.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping grammar-fix demo on a fixed 620 by 260 canvas: a text field, an accept-key row,
  * a check mark and a numbered badge are built once and start hidden. Each pass of Loop first
- * resets that state and then types the sentence, flags its first word, and shows a suggestion pill
- * near the caret. It then presses the accept keys, swaps in the corrected word and draws the
- * check. The pill is the only element created per pass, so it is kept in a field for the next pass
- * to remove.
+ * resets that state, takes the next sentence from a short list of homophone mistakes, types it,
+ * flags its first word, and shows a suggestion pill near the caret. It then presses the accept
+ * keys, swaps in the corrected word and draws the check. The pill is the only element created per
+ * pass, so it is kept in a field for the next pass to remove; the list position is kept the same
+ * way, so consecutive passes show different mistakes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,18 @@
 {
     const string Check = "M 4,14 L 11,21 L 26,5";
 
+    /// <summary>
+    /// The mistakes the demo cycles through: the flagged first word, its correction, and the rest
+    /// of the sentence. The first entry is what the opening pass shows.
+    /// </summary>
+    private static readonly (string wrong, string right, string rest)[] Examples =
+    [
+        ("Their", "They're", " going home. "),
+        ("Your", "You're", " late again. "),
+        ("Its", "It's", " raining outside. "),
+        ("Were", "We're", " almost there. "),
+    ];
+
     private readonly Canvas c;
     private readonly Field field;
     private readonly (StackPanel el, List<Border> keys) tab;
@@ -32,6 +45,10 @@
     /// Not readonly because each pass builds a new pill and removes the previous one.
     /// </summary>
     private Border pill;
+    /// <summary>
+    /// Index into Examples for the next pass; wraps around after the last entry.
+    /// </summary>
+    private int next;
 
     public GrammarScene()
     {
@@ -68,18 +85,21 @@
         tab.el.Opacity = 0; check.Opacity = 0; ring.Opacity = 0;
         if (pill != null) c.Children.Remove(pill);
         field.Plain("");
+        // Advances before awaiting, so a pass cancelled midway still moves on to the next example.
+        var (wrong, right, rest) = Examples[next];
+        next = (next + 1) % Examples.Length;
         await Anim.Delay(500, ct);
-        await field.TypeInto("", "Their going home. ", ct, 80);
-        // Re-renders the typed text as two runs so only "Their" takes the Theme.Bad color.
-        field.Set(("Their", Theme.Bad, true), (" going home. ", null, false));
+        await field.TypeInto("", wrong + rest, ct, 80);
+        // Re-renders the typed text as two runs so only the wrong word takes the Theme.Bad color.
+        field.Set((wrong, Theme.Bad, true), (rest, null, false));
 
         Anim.Pop(ring, 300, 0.6);
         await Anim.Delay(250, ct);
         pill = Pill([], 0, Theme.Bad,
         [
-            new Run("their") { Foreground = Theme.Brush(Color.FromArgb(120, 235, 235, 245)), TextDecorations = TextDecorations.Strikethrough },
+            new Run(wrong.ToLowerInvariant()) { Foreground = Theme.Brush(Color.FromArgb(120, 235, 235, 245)), TextDecorations = TextDecorations.Strikethrough },
             new Run("  →  ") { Foreground = Theme.Brush(Color.FromArgb(120, 235, 235, 245)) },
-            new Run("they're") { FontWeight = FontWeights.SemiBold, Foreground = Brushes.White },
+            new Run(right.ToLowerInvariant()) { FontWeight = FontWeights.SemiBold, Foreground = Brushes.White },
         ]);
         // Adds the field's canvas left of 30 to the caret position, then shifts 40 left; a caret
         // at 200 puts the pill at 190.
@@ -94,13 +114,13 @@
         await PressAll(tab.keys, ct);
         Anim.Fade(pill, 0, 160);
         Anim.Fade(ring, 0, 200);
-        field.Set(("They're", Theme.Good, false), (" going home. ", null, false));
+        field.Set((right, Theme.Good, false), (rest, null, false));
         // Opacity must be restored before DrawOn, since the reset hid the check.
         check.Opacity = 1; Anim.DrawOn(check, 450, 0);
         await Anim.Delay(900, ct);
 
         // Replaces the colored runs with plain text for the closing hold.
-        field.Plain("They're going home. ");
+        field.Plain(right + rest);
         Anim.Fade(tab.el, 0, 220);
         await Anim.Delay(2600, ct);
         Anim.Fade(check, 0, 220);
